The lobby handles its three colours by copying the same code three times. Free flags, arrival flags and path followers are kept as separate Green, Blue and Red fields. Every step that touches a colour is a three-way switch or an if-chain: marking present players, choosing a name, freeing a departed player's colour, scaling the tanks, placing newcomers and filling the info panels. The copies have already begun to differ in style, and any change to how a tank arrives or leaves must be made three times. This part of the lobby should be rewritten so that each step exists once and serves all colours. Nothing a player sees or does should change.

The lobby knows three colours, and almost every piece of state and logic exists once per colour. There are three free flags, three path followers, three arrival flags and three inspector text panels. The methods that use them are written the same way. CleanUpDictionary switches on the departed player's TankColors to reverse one tank and free one flag. SendNameLevelAndTankRPC is three near-identical branches that each write a panel and upsert eloScores and playerLevels. OnJoinedRoom switches on each other player's name to snap that tank to the end of its path. It then uses an if-chain to take the first free name. Update scales three tanks by hand and switches on names again to place newcomers. The final start check ANDs three booleans.

The trouble is the repetition itself. The copies already differ in small ways. The Green elo branch puts its opening brace at the end of the if line and has an extra blank line before its closing brace, while Blue and Red do not. Nothing is wrong yet, but a change to how a tank arrives, such as a different scale or position, has to be made in three places in OnJoinedRoom and three in Update. Missing one gives a colour that behaves differently for no reason. So the colour is the thing to factor out. The task asks for a rewrite that leaves behaviour exactly as it is, so it must not change what players see.

I want one small private class per colour. It holds the Photon name the colour uses ("Green", "Blue", "Red"), its TankColors value, the tank GameObject, its PathFollow, its Text panel, and its isFree and endAnimation flags. An array of these, built in Start, replaces the six private flag fields and the three private PathFollow fields. The public tank and text fields stay exactly as they are. They are drag-and-drop inspector references, and the menu code and the tests add this component with AddComponent, so its public surface must not move. Start now builds the array from those fields where it used to call GetComponent<PathFollow>() three times. It still calls GetComponent once per tank at the same point, after the game manager is created.

The array order is part of the behaviour. The name choice in OnJoinedRoom tries Green, then Blue, then Red, so the slots are listed in that order and the new name choice walks them in order and stops at the first free one. With Green taken by another player, the old chain skips Green and names this player "Blue" and marks Blue as taken. Walking the slots gives "Blue" too, and the loop stops there, so Red stays free. If every slot is taken, the old chain sets no name, and the loop likewise sets nothing.

I considered a dictionary keyed by name or by TankColors in place of an array. Both lookups happen, by name in the RPC, OnJoinedRoom and Update, and by colour in CleanUpDictionary, so one dictionary would not serve both, and two would keep duplicate state. With three entries, a linear search through a fixed array is simpler and keeps the order explicit. So I add two helpers, FindSlotByName and FindSlotByColor, which return null when nothing matches. A third, AllTanksArrived, replaces greenEndAnimation && blueEndAnimation && redEndAnimation.

The null returns matter, because each old switch quietly ignored anything outside its cases. A name such as "Empty", or a name that was never set, matched no case, and TankColors may have more values than these three. In CleanUpDictionary the old switch did nothing for an unknown colour but still removed the entry. The new code reverses and frees a slot only when one is found, and always removes the entry. In the RPC, an unknown first field fell through all three branches. The new code returns early when no slot matches. That return comes after the existing length and parse guard, so the order of the checks stays the same.

"Empty" needs care because it is not a slot but has its own meaning. In OnJoinedRoom it sets checkIsEmpty, and in Update it sets updateAgain. I test for it before the slot lookup and use continue, which does what break did inside the old switch. The player counts as waiting and nothing else happens for them. The literal "Empty" stays as it was, since other code probably sets that as the default player name.

Take a concrete Update frame. The list holds ID 1 named "Green", already in colorsById, and ID 3 named "Empty". Under the old code the Green case sees the key and does nothing, and the Empty case sets updateAgain. Under the new code, "Empty" sets updateAgain and continues. For ID 1, FindSlotByName("Green") finds the Green slot, ContainsKey is true, and nothing happens. Now suppose ID 4 appears named "Red" with no entry. The old Red case added (4, Red), moved tankRed to GetPoint(0) at zero scale, and called ResetPathForLobby and StartFollowPath. The new code finds the Red slot and runs those same calls in the same order on slot.tank and slot.pathFollow.

Now a departure. colorsById holds {1: Green, 2: Blue} and the current list has only ID 1. The old CleanUpDictionary found that 2 was missing, switched to Blue, called tankBluePathFollow.ChangeDirection() and set blueColorIsFree. The new code looks up the Blue slot by colour, calls ChangeDirection on its follower and sets its isFree. Then it removes key 2 as before. For the RPC, the message "Red;ANA;T34;5;1200" still parses elo 1200 and level 5. It writes "USER : ANA\n\nTANK : T34\n\nLEVEL : 5" to the Red panel and sets both dictionaries under TankColors.Red. The message "Purple;..." changed nothing before and changes nothing now.

The scaling block in Update becomes one loop. Each slot reads getProgress(), sets a uniform scale from it and sets endAnimation to size >= 1f, which is the old per-colour code unchanged. In OnJoinedRoom, the reset of the three free flags at the top of each pass becomes a loop that sets every slot's isFree to true. Each other player found by name gets the same snap to GetPoint(1), scale one, progress 1, StartFollowPath, endAnimation true, and a colorsById assignment by index. The comment about players already in the room moves with that code. The field comments about free names and arrival flags move onto the slot class members, where they stay true. I also note that the slot order sets the choice order.

I have to watch variable scopes, since C# rejects a local that shadows one in an enclosing block. In OnJoinedRoom, the reset loop, the per-player lookup and the name-choice loop are sibling scopes. I name them colorSlot, slot and freeSlot anyway so they read clearly. In Update, the scaling loop and the per-player loop are siblings inside the iAmJoinedToRoom block. size now lives inside the scaling loop, where it used to be reassigned at block level.

The timing of colorSlots matches the old fields. They were set in Start and are now built in Start. Update touches slots only once iAmJoinedToRoom is true, and OnJoinedRoom can only run after the join that Start begins. A component added in a test without Start running would have had null PathFollows before and has a null array now. Neither is touched unless a join happens.

A test should check that the rewrite preserves behaviour rather than anything new. Calling SendNameLevelAndTankRPC with a valid Blue message should set only the Blue panel and the Blue entries in both ManagerScript dictionaries. An unknown colour should change nothing, and a short message or one with a bad number should still be dropped. With Green taken by another player, name choice should give "Blue". A departed player's colour should become free again and their colorsById entry should disappear. The game should start only once all three tanks have reached progress 1.

@@ -32,11 +32,31 @@
     public Text tankRedText;
 
     /// <summary>
-    /// These flags mark which colour names are still unused; a player leaving frees a name again.
-    /// </summary>
-    private bool greenColorIsFree = true;
-    private bool blueColorIsFree = true;
-    private bool redColorIsFree = true;
+    /// The lobby state for one colour. Slots are kept in the order Green, Blue, Red, which is also
+    /// the order in which a joining player takes the first free colour.
+    /// </summary>
+    private class ColorSlot
+    {
+        /// <summary>
+        /// The Photon player name that claims this colour.
+        /// </summary>
+        public string photonName;
+        public TankColors color;
+        public GameObject tank;
+        public PathFollow pathFollow;
+        public Text text;
+        /// <summary>
+        /// Marks whether the colour name is still unused; a player leaving frees it again.
+        /// </summary>
+        public bool isFree = true;
+        /// <summary>
+        /// True once the tank's path progress reaches 1. The game starts only when every slot has
+        /// arrived.
+        /// </summary>
+        public bool endAnimation;
+    }
+
+    private ColorSlot[] colorSlots;
     /// <summary>
     /// Set from the length of the player list in Update and compared with 1, 2 and 3.
     /// </summary>
@@ -44,9 +64,6 @@
 
     private GameObject gameManager;
     private AsyncOperation async;
-    private PathFollow tankGreenPathFollow;
-    private PathFollow tankBluePathFollow;
-    private PathFollow tankRedPathFollow;
     /// <summary>
     /// Stays false until OnJoinedRoom has chosen a colour. Update runs the room logic only when it
     /// is true, and the timeouts only while it is false.
@@ -57,14 +74,6 @@
     /// Allows one full reconnect after a failed join call; a second failure returns to the menu.
     /// </summary>
     private bool iAlreadyTryToReconnectToAllServices;
-
-    /// <summary>
-    /// A flag is true once that tank's path progress reaches 1. The game starts only when all three
-    /// flags are true.
-    /// </summary>
-    private bool greenEndAnimation;
-    private bool blueEndAnimation;
-    private bool redEndAnimation;
 
     private bool roomCreatedByMe;
     /// <summary>
@@ -111,9 +120,13 @@
         gameManager.GetPhotonView().viewID = 10;
         DontDestroyOnLoad(gameManager);
 
-        tankGreenPathFollow = tankGreen.GetComponent<PathFollow>();
-        tankBluePathFollow = tankBlue.GetComponent<PathFollow>();
-        tankRedPathFollow = tankRed.GetComponent<PathFollow>();
+        // The order of the slots decides which free colour a joining player takes first.
+        colorSlots = new ColorSlot[]
+        {
+            new ColorSlot { photonName = "Green", color = TankColors.Green, tank = tankGreen, pathFollow = tankGreen.GetComponent<PathFollow>(), text = tankGreenText },
+            new ColorSlot { photonName = "Blue", color = TankColors.Blue, tank = tankBlue, pathFollow = tankBlue.GetComponent<PathFollow>(), text = tankBlueText },
+            new ColorSlot { photonName = "Red", color = TankColors.Red, tank = tankRed, pathFollow = tankRed.GetComponent<PathFollow>(), text = tankRedText }
+        };
 
         // A NoPhoton error left over from an earlier failure is cleared before the new check.
         if(ConnectionScript.ins.errorType == ErrorType.NoPhoton)
@@ -208,6 +221,49 @@
     }
 
     /// <summary>
+    /// Returns the slot whose colour name equals the given Photon player name, or null when none
+    /// does, as for "Empty".
+    /// </summary>
+    ColorSlot FindSlotByName(string photonName)
+    {
+        foreach (ColorSlot slot in colorSlots)
+        {
+            if (slot.photonName == photonName)
+                return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the slot for the given colour, or null for a colour the lobby has no tank for.
+    /// </summary>
+    ColorSlot FindSlotByColor(TankColors color)
+    {
+        foreach (ColorSlot slot in colorSlots)
+        {
+            if (slot.color == color)
+                return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only when every colour's tank has reached the end of its path.
+    /// </summary>
+    bool AllTanksArrived()
+    {
+        foreach (ColorSlot slot in colorSlots)
+        {
+            if (slot.endAnimation == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Finds IDs in `colorsById` that belong to no current player. For each one it reverses that
     /// colour's tank along its path, frees the colour and removes the entry.
     /// </summary>
@@ -232,20 +288,11 @@
             {
                 TankColors oldTankColor = GameManagerScript.instance.colorsById[playersId];
 
-                switch (oldTankColor)
-                {
-                    case TankColors.Green:
-                        tankGreenPathFollow.ChangeDirection();
-                        greenColorIsFree = true;
-                        break;
-                    case TankColors.Blue:
-                        tankBluePathFollow.ChangeDirection();
-                        blueColorIsFree = true;
-                        break;
-                    case TankColors.Red:
-                        tankRedPathFollow.ChangeDirection();
-                        redColorIsFree = true;
-                        break;
+                ColorSlot oldSlot = FindSlotByColor(oldTankColor);
+                if (oldSlot != null)
+                {
+                    oldSlot.pathFollow.ChangeDirection();
+                    oldSlot.isFree = true;
                 }
 
                 GameManagerScript.instance.colorsById.Remove(playersId);
@@ -286,72 +333,30 @@
         if (splittedData.Length < 5 || !float.TryParse(splittedData[4], out elo) || !int.TryParse(splittedData[3], out level))
             return;
 
+        // The first field names the colour; a name that matches no slot changes nothing.
+        ColorSlot slot = FindSlotByName(splittedData[0]);
+        if (slot == null)
+            return;
+
         //update for elo, levels, etc
-        if (splittedData[0] == "Green")
-        {
-            tankGreenText.text = "USER : " + splittedData[1] + "\n\nTANK : " + splittedData[2] + "\n\nLEVEL : " + splittedData[3];
-
-            if (ManagerScript.ins.eloScores.ContainsKey(TankColors.Green)){
-                ManagerScript.ins.eloScores[TankColors.Green] = elo;
-            }
-            else
-            {
-                ManagerScript.ins.eloScores.Add(TankColors.Green, elo);
-            }
-
-            if (ManagerScript.ins.playerLevels.ContainsKey(TankColors.Green))
-            {
-                ManagerScript.ins.playerLevels[TankColors.Green] = level;
-            }
-            else
-            {
-                ManagerScript.ins.playerLevels.Add(TankColors.Green, level);
-            }
-
-        }
-        else if (splittedData[0] == "Blue")
-        {
-            tankBlueText.text = "USER : " + splittedData[1] + "\n\nTANK : " + splittedData[2] + "\n\nLEVEL : " + splittedData[3];
-
-            if (ManagerScript.ins.eloScores.ContainsKey(TankColors.Blue))
-            {
-                ManagerScript.ins.eloScores[TankColors.Blue] = elo;
-            }
-            else
-            {
-                ManagerScript.ins.eloScores.Add(TankColors.Blue, elo);
-            }
-
-            if (ManagerScript.ins.playerLevels.ContainsKey(TankColors.Blue))
-            {
-                ManagerScript.ins.playerLevels[TankColors.Blue] = level;
-            }
-            else
-            {
-                ManagerScript.ins.playerLevels.Add(TankColors.Blue, level);
-            }
-        }
-        else if (splittedData[0] == "Red")
-        {
-            tankRedText.text = "USER : " + splittedData[1] + "\n\nTANK : " + splittedData[2] + "\n\nLEVEL : " + splittedData[3];
-
-            if (ManagerScript.ins.eloScores.ContainsKey(TankColors.Red))
-            {
-                ManagerScript.ins.eloScores[TankColors.Red] = elo;
-            }
-            else
-            {
-                ManagerScript.ins.eloScores.Add(TankColors.Red, elo);
-            }
-
-            if (ManagerScript.ins.playerLevels.ContainsKey(TankColors.Red))
-            {
-                ManagerScript.ins.playerLevels[TankColors.Red] = level;
-            }
-            else
-            {
-                ManagerScript.ins.playerLevels.Add(TankColors.Red, level);
-            }
+        slot.text.text = "USER : " + splittedData[1] + "\n\nTANK : " + splittedData[2] + "\n\nLEVEL : " + splittedData[3];
+
+        if (ManagerScript.ins.eloScores.ContainsKey(slot.color))
+        {
+            ManagerScript.ins.eloScores[slot.color] = elo;
+        }
+        else
+        {
+            ManagerScript.ins.eloScores.Add(slot.color, elo);
+        }
+
+        if (ManagerScript.ins.playerLevels.ContainsKey(slot.color))
+        {
+            ManagerScript.ins.playerLevels[slot.color] = level;
+        }
+        else
+        {
+            ManagerScript.ins.playerLevels.Add(slot.color, level);
         }
     }
 
@@ -376,51 +381,35 @@
             while (checkIsEmpty)
             {
                 checkIsEmpty = false;
-                greenColorIsFree = true;
-                blueColorIsFree = true;
-                redColorIsFree = true;
+                foreach (ColorSlot colorSlot in colorSlots)
+                {
+                    colorSlot.isFree = true;
+                }
 
                 PhotonPlayer[] players = PhotonNetwork.otherPlayers;
                 foreach (PhotonPlayer aPlayer in players)
                 {
                     MyDebug.Log("PLayer already connected = " + aPlayer.name);
 
-                    switch (aPlayer.name)
+                    if (aPlayer.name == "Empty")
                     {
-                        case "Green":
-                            greenColorIsFree = false;
-                            // Players already in the room are shown at the end of their path at
-                            // full size, with no arrival animation.
-                            tankGreen.transform.position = tankGreenPathFollow.path.GetPoint(1);
-                            tankGreen.transform.localScale = Vector3.one;
-                            tankGreenPathFollow.progress = 1;
-                            tankGreenPathFollow.StartFollowPath();
-                            greenEndAnimation = true;
-                            GameManagerScript.instance.colorsById[aPlayer.ID] = TankColors.Green;
-                            break;
-                        case "Blue":
-                            blueColorIsFree = false;
-                            tankBlue.transform.position = tankBluePathFollow.path.GetPoint(1);
-                            tankBlue.transform.localScale = Vector3.one;
-                            tankBluePathFollow.progress = 1;
-                            tankBluePathFollow.StartFollowPath();
-                            blueEndAnimation = true;
-                            GameManagerScript.instance.colorsById[aPlayer.ID] = TankColors.Blue;
-                            break;
-                        case "Red":
-                            redColorIsFree = false;
-                            tankRed.transform.position = tankRedPathFollow.path.GetPoint(1);
-                            tankRed.transform.localScale = Vector3.one;
-                            tankRedPathFollow.progress = 1;
-                            tankRedPathFollow.StartFollowPath();
-                            redEndAnimation = true;
-                            GameManagerScript.instance.colorsById[aPlayer.ID] = TankColors.Red;
-                            break;
-                        case "Empty":
-                            checkIsEmpty = true;
-                            break;
+                        checkIsEmpty = true;
+                        continue;
                     }
 
+                    ColorSlot slot = FindSlotByName(aPlayer.name);
+                    if (slot == null)
+                        continue;
+
+                    slot.isFree = false;
+                    // Players already in the room are shown at the end of their path at full
+                    // size, with no arrival animation.
+                    slot.tank.transform.position = slot.pathFollow.path.GetPoint(1);
+                    slot.tank.transform.localScale = Vector3.one;
+                    slot.pathFollow.progress = 1;
+                    slot.pathFollow.StartFollowPath();
+                    slot.endAnimation = true;
+                    GameManagerScript.instance.colorsById[aPlayer.ID] = slot.color;
                 }
                 if (checkIsEmpty)
                 {
@@ -432,20 +421,14 @@
             }
 
             //add name
-            if (greenColorIsFree)
-            {
-                PhotonNetwork.playerName = "Green";
-                greenColorIsFree = false;
-            }
-            else if (blueColorIsFree)
-            {
-                PhotonNetwork.playerName = "Blue";
-                blueColorIsFree = false;
-            }
-            else if (redColorIsFree)
-            {
-                PhotonNetwork.playerName = "Red";
-                redColorIsFree = false;
+            foreach (ColorSlot freeSlot in colorSlots)
+            {
+                if (freeSlot.isFree)
+                {
+                    PhotonNetwork.playerName = freeSlot.photonName;
+                    freeSlot.isFree = false;
+                    break;
+                }
             }
 
             SendNameLevelAndTank();
@@ -526,17 +509,12 @@
         {
             // Tank scale follows path progress, so each tank grows from 0 to full size as it
             // moves. Progress 1 or more counts as arrived.
-            float size = tankGreenPathFollow.getProgress();
-            tankGreen.transform.localScale = new Vector3(size, size, size);
-            greenEndAnimation = size >= 1f;
-
-            size = tankBluePathFollow.getProgress();
-            tankBlue.transform.localScale = new Vector3(size, size, size);
-            blueEndAnimation = size >= 1f;
-
-            size = tankRedPathFollow.getProgress();
-            tankRed.transform.localScale = new Vector3(size, size, size);
-            redEndAnimation = size >= 1f;
+            foreach (ColorSlot slot in colorSlots)
+            {
+                float size = slot.pathFollow.getProgress();
+                slot.tank.transform.localScale = new Vector3(size, size, size);
+                slot.endAnimation = size >= 1f;
+            }
 
             PhotonPlayer[] players = PhotonNetwork.playerList;
             playersConnected = players.Length;
@@ -562,47 +540,25 @@
             updateAgain = false;
             foreach (PhotonPlayer aPlayer in players)
             {
-                switch (aPlayer.name)
-                {
-                    case "Green":
-                        // A player is new only if their ID has no entry yet. The tank restarts
-                        // from the path's start point at scale 0.
-                        if (GameManagerScript.instance.colorsById.ContainsKey(aPlayer.ID) == false)
-                        {
-                            GameManagerScript.instance.colorsById.Add(aPlayer.ID, TankColors.Green);
-                            tankGreen.transform.position = tankGreenPathFollow.path.GetPoint(0);
-                            tankGreen.transform.localScale = Vector3.zero;
-                            tankGreenPathFollow.ResetPathForLobby();
-                            tankGreenPathFollow.StartFollowPath();
-                        }
-                        break;
-                    case "Blue":
-                        if (GameManagerScript.instance.colorsById.ContainsKey(aPlayer.ID) == false)
-                        {
-                            GameManagerScript.instance.colorsById.Add(aPlayer.ID, TankColors.Blue);
-                            tankBlue.transform.position = tankBluePathFollow.path.GetPoint(0);
-                            tankBlue.transform.localScale = Vector3.zero;
-                            tankBluePathFollow.ResetPathForLobby();
-                            tankBluePathFollow.StartFollowPath();
-                        }
-                        break;
-                    case "Red":
-                        if (GameManagerScript.instance.colorsById.ContainsKey(aPlayer.ID) == false)
-                        {
-                            GameManagerScript.instance.colorsById.Add(aPlayer.ID, TankColors.Red);
-                            tankRed.transform.position = tankRedPathFollow.path.GetPoint(0);
-                            tankRed.transform.localScale = Vector3.zero;
-                            tankRedPathFollow.ResetPathForLobby();
-                            tankRedPathFollow.StartFollowPath();
-                        }
-                        break;
-                    case "Empty":
-                        // A player still named "Empty" has not chosen a colour yet, and the game
-                        // cannot start this frame.
-                        updateAgain = true;
-                        break;
-                }
-
+                if (aPlayer.name == "Empty")
+                {
+                    // A player still named "Empty" has not chosen a colour yet, and the game
+                    // cannot start this frame.
+                    updateAgain = true;
+                    continue;
+                }
+
+                // A player is new only if their ID has no entry yet. The tank restarts from the
+                // path's start point at scale 0.
+                ColorSlot slot = FindSlotByName(aPlayer.name);
+                if (slot != null && GameManagerScript.instance.colorsById.ContainsKey(aPlayer.ID) == false)
+                {
+                    GameManagerScript.instance.colorsById.Add(aPlayer.ID, slot.color);
+                    slot.tank.transform.position = slot.pathFollow.path.GetPoint(0);
+                    slot.tank.transform.localScale = Vector3.zero;
+                    slot.pathFollow.ResetPathForLobby();
+                    slot.pathFollow.StartFollowPath();
+                }
             }
 
             // The game starts only when three players are present, all three are named, and all
@@ -612,7 +568,7 @@
                 PhotonNetwork.room.visible = false;
                 PhotonNetwork.room.open = false;
 
-                if (greenEndAnimation && blueEndAnimation && redEndAnimation)
+                if (AllTanksArrived())
                 {
                     // Send rates are raised to 100 for the match, and the manager flag is set
                     // before the level starts to load.
